Disposing a game state always removes its name from the game state directory, even when that state never put itself there. A state built with registration skipped can therefore knock out a different, live state that is registered under the same name. Disposing a state a second time does the same to any newer state that has since taken the name. A state should only ever give up a directory entry that it made itself. Ordinary states must still register on construction, still throw on a duplicate name, and still free their name when first disposed.

The state has two constructors. The protected one always calls GameStateService.RegisterGameState(this, StateName), and the internal one calls it only when skipRegister is false. Dispose knows nothing of that choice. It clears _NextState, calls GameStateService.UnRegisterGameState(StateName) and sets _IsDisposed, whichever constructor ran. So the object makes a decision at construction that it has forgotten by the time it is disposed, and the two ends of its life do not match.

That matters because the call that removes the entry carries only a name. RegisterGameState receives the instance as well, but UnRegisterGameState gets a string, so the service has no way to tell from that call which object is asking. The comment on the protected constructor says that registration adds the name to a dictionary and that a second state with the same name throws. Skipping registration is thus the one way for two live objects to share a name, and it is exactly the case in which removing by name hits the wrong object.

Take a registered state A named "Idle" and a second state B built with the name "Idle" and skipRegister true. Under the present lines B.Dispose() calls UnRegisterGameState("Idle"), and the entry that goes is A's. A itself is still alive and its IsDisposed flag is untouched, but a later lookup of "Idle" by name probably fails, far away from the line that caused it. With the new lines B never becomes the holder of the name, its Dispose makes no call to the service, and A stays where it is.

The same gap shows up over time rather than side by side. Let A be registered as "Bonus" and disposed, then let a new state C register as "Bonus", which is legal since the name is free again. If A is disposed once more, the present code calls UnRegisterGameState("Bonus") again and C loses its entry. This is not far-fetched: WaitTillStationary calls Dispose() on itself, so an owner that also disposes its states could easily reach the method twice. With the new lines the first call gives the name up and the second finds nothing to give up.

I want the state to remember whether it holds its name, so I add a private flag, _OwnsStateName, that is set when registration succeeds and cleared when the name is released. Testing _IsDisposed in Dispose would be the smaller change, but it only covers the repeated call. A state that skipped registration would still remove someone else's entry on its very first Dispose. Storing skipRegister has the opposite hole: it covers the unregistered state and misses the repeated call. Holding the name is the fact that both cases turn on.

Another route is to have the service compare instances before it removes anything. That would be stricter, but it means a new signature or a lookup on the service side, and I would have to check what a lookup does for a missing name. The state already has all the knowledge it needs, so I keep the remedy here. The one limit I accept is that if some other code removes a live state's name directly through the service, the flag on that state is out of date. It also has to be checked that nothing builds a state with skipRegister true and then registers it by hand, because such a state would no longer free its name on Dispose.

The order inside the two small helpers is deliberate. TakeStateName calls the service first and sets the flag afterwards, so a duplicate name still throws from the constructor and leaves an object that does not believe it holds anything. ReleaseStateName calls the service first and clears the flag afterwards, so if the removal throws, the exception reaches the caller as it does now and the state still counts as the holder.

With the flag in place I do not want two copies of the registration logic that must both remember to set it. The protected constructor therefore chains to the internal one with skipRegister false. It did the same three things in the same order: assign StateName, zero _TimeSinceStateEnter, register. Derived classes such as HelpState and StoreState keep calling the same protected signature and get the same result.

Dispose stays virtual and keeps its other two effects: _NextState becomes null and _IsDisposed becomes true on every call, including for a state that never registered. What a caller can notice is only that the service is not called when this state holds no name. If UnRegisterGameState complains about unknown names, that complaint also disappears for a repeated Dispose, which I consider right. The old summary, "The dispose method", says nothing useful, so it now states the rule, and the class summary mentions it too.

A test should pin down four things. Disposing an unregistered state leaves a registered namesake reachable by name. Disposing a registered state frees the name so that a new state can be built with it. Disposing the first state again then leaves the new one reachable. Building a second registered state under a taken name still throws, and the first one is still found afterwards.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A named state that registers itself with GameStateService. It counts as complete once a next
     /// state has been set, and the service then swaps it for that next state.
+    /// Disposing a state frees its name in the service only if the state itself registered it.
     /// </summary>
     public abstract class GameState : IUpdateable
     {
@@ -15,6 +16,12 @@
 
         private TimeSpan _TimeSinceStateEnter;
         private bool _IsDisposed;
+
+        /// <summary>
+        /// True from the moment this state has registered its name until it gives the name up again.
+        /// Stays false for a state that skipped registration.
+        /// </summary>
+        private bool _OwnsStateName;
 
         /// <inheritdoc/>
         public string StateName { get; }
@@ -24,30 +31,33 @@
         /// name throws.
         /// </summary>
         protected GameState(string name)
+            : this(name, false)
         {
-            StateName = name;
-            _TimeSinceStateEnter = new TimeSpan(0);
-            GameStateService.RegisterGameState(this, StateName);
         }
 
+        /// <summary>
+        /// With skipRegister set the state never takes its name in the directory, so another state may
+        /// be registered under the same name. Disposing this one leaves that entry alone.
+        /// </summary>
         internal GameState(string name, bool skipRegister)
         {
             StateName = name;
             _TimeSinceStateEnter = new TimeSpan(0);
             if (!skipRegister)
-                GameStateService.RegisterGameState(this, StateName);
+                TakeStateName();
         }
         
         #region Virtual Methods
 
         /// <summary>
-        /// The dispose method
+        /// Marks the state as disposed and frees its name in the directory if this state holds it.
+        /// A state that skipped registration, or is disposed again, leaves the directory untouched.
         /// </summary>
         public virtual void Dispose()
         {
-            // Removes the state from the directory but not from the active list.
+            // Only the directory entry goes, the state is not taken off the active list.
             _NextState = null;
-            GameStateService.UnRegisterGameState(StateName);
+            ReleaseStateName();
             _IsDisposed = true;
         }
 
@@ -140,6 +150,29 @@
         #region Internal Methods
 
         /// <summary>
+        /// Registers this state under its name. If the service throws because the name is taken,
+        /// this state does not count as the holder of the name.
+        /// </summary>
+        private void TakeStateName()
+        {
+            GameStateService.RegisterGameState(this, StateName);
+            _OwnsStateName = true;
+        }
+
+        /// <summary>
+        /// Gives the name up again. The service removes by name alone, so this must not be passed on
+        /// when the entry may belong to another state.
+        /// </summary>
+        private void ReleaseStateName()
+        {
+            if (!_OwnsStateName)
+                return;
+
+            GameStateService.UnRegisterGameState(StateName);
+            _OwnsStateName = false;
+        }
+
+        /// <summary>
         /// Called when this GameState is entered, like a constructor, don't construct things unless this state is active, or is going to be shortly
         /// </summary>
         protected abstract void OnEnter();
